The customer look-up by order can only answer who ordered between two times. A customer with no orders never appears in it, and nothing tells a customer who stopped ordering from one who has just started. Follow-up lists therefore have to be pieced together by hand.

We want to be able to ask for customers who have never ordered, customers whose last order lies before a given time, and customers whose first order falls at or after a given time. Undated orders count as orders but not as first or last. List only keys above zero, in key order. Existing look-ups keep their results.

The only look-up that starts from orders is GetCustomerByOrderTime. It joins orders to customers with an inner JOIN and keeps the rows where ORDER_DATE is at or after timeStart and at or before timeEnd. That answers one question well: who has an order inside a window. Its own comment admits the limit, which is that a customer with no orders never appears.

The limit goes further than missing customers. The conditions test one order at a time, so they say nothing about a customer's history as a whole. Being found for March does not tell whether March was the first order or the fiftieth, and being absent does not tell whether the customer left or was never there. Both need a statement about all the orders of one customer, and no choice of timeStart and timeEnd expresses that in a single call.

Take a window from 1 March 2024 to 31 March 2024 and three customers. Customer 7 has orders on 10 May 2023 and 20 November 2023, customer 8 has none, and customer 9 has a single order on 15 March 2024. The present look-up returns customer 9 and nothing else, so 7 and 8 look the same. With the new look-ups and 1 March 2024 as the time, GetCustomerByLastOrder returns customer 7, because the latest date is 20 November 2023. GetCustomerWithoutOrder returns customer 8, and GetCustomerByFirstOrder returns customer 9, whose earliest date is 15 March.

One way would be to widen the window look-up, say by turning its JOIN into an outer one. I reject that: the date conditions would throw the rows without orders away again, and loosening them would change what the business layer gets from GetCustomerByOrderTime today. Fetching all customers and subtracting the ones found in a wide window is possible in the caller, but it moves two result sets to answer a question the database can settle in one statement. Separate methods leave the existing one exactly as it is.

For the query itself I use a subquery on orders, tied to the outer customer by o.CUSTOMER_ID = cu.PKID. The latest order is MAX(o.ORDER_DATE), the earliest is MIN(o.ORDER_DATE), and each is compared with @p0. I could also write the last-order case as one EXISTS and one NOT EXISTS, but the aggregate says the same thing more directly. For the first-order case the EXISTS form would need the time twice, and some database drivers bind parameters by position, so having @p0 appear once in each statement is the safer shape. The constructor takes a DataBaseType, which is reason enough to keep the SQL plain.

These statements go through Fill with the shared SELECT, not through FillUsed. FillUsed takes pairs of column text and value, and a NOT EXISTS has no value to pair. Fill already accepts a finished statement, with or without a value for @p0, which is all three methods need. The common part, meaning the SELECT, the key condition and the ordering, sits in one small private method, so the three results cannot drift apart. GetCustomers already sorts by cu.PKID, and I let it share that piece of text with the new look-ups; the statement it sends stays the same character for character.

The customers without orders deserve care over nulls. NOT IN over the list of CUSTOMER_ID values would be shorter, but a single order with an empty CUSTOMER_ID makes NOT IN match nobody at all. NOT EXISTS does not have that trap, since such an order simply belongs to no customer. An order without a date is the other null case. MAX and MIN skip it, so a customer whose only order is undated gets a null on the left of the comparison and appears in neither dated look-up. That customer does have an order, so GetCustomerWithoutOrder leaves them out too. I think that is honest, because nothing is known about when they ordered, and the class summary should say so.

The bounds need to fit together. GetCustomerByLastOrder uses a strict less-than and GetCustomerByFirstOrder uses greater-or-equal. An order at exactly the given time therefore counts as on or after it, the same reading that GetCustomerByOrderTime gives its start. For one and the same time, no customer can be in both lists. Someone who ordered both before and after the time is in neither, which is right: that is a continuing customer.

Keys of zero and below are probably placeholders for a sale without a named customer, and they would be a nuisance in a follow-up list, so the shared statement asks for cu.PKID > 0. The comment at the top of the file also has to change, since it says that the look-ups hand their conditions to FillUsed, which no longer holds for all of them.

Tests should pin the three customers above, an order at exactly the given time, a customer with only an undated order, an order with an empty CUSTOMER_ID, and a row with key 0. They should also check that results come in key order and that GetCustomers still returns every row. The business layer has no way to reach the new look-ups yet, so it needs matching methods as a later step.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes the customers table and finds the customers behind formulas and orders. Plain
- * reads pass SELECT to Fill. The look-ups instead hand FillUsed the same FIELDS, a FROM clause
+ * reads pass SELECT to Fill. Most look-ups instead hand FillUsed the same FIELDS, a FROM clause
  * (CUSTOMER_FROM, DISPENSED_FROM or a join of orders) and a list of conditions, each a piece of
- * column text followed by its value.
+ * column text followed by its value. The look-ups by first, last or missing order ask about all
+ * orders of a customer at once: they go to Fill, with a subquery on orders in the WHERE clause.
  */
 using System;
 using SollaTra.Systems.PublicManager;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// Table customers, and the customers of formulas and orders. In the look-ups products are
-    /// given by name, colours by code; a blank value matches all.
+    /// given by name, colours by code; a blank value matches all. An order without a date counts as
+    /// an order, but never as the first or last one.
     /// </summary>
     public class CustomerAccess : BaseAccess
     {
@@ -26,6 +28,12 @@
         private const string FIELDS = "cu.PKID, cu.CUSTOMER_NAME, cu.CUSTOMER_ADDRESS, cu.CUSTOMER_CITY, cu.CUSTOMER_ZIPCODE,"
             + " cu.CUSTOMER_PHONE, cu.CUSTOMER_DISCOUNT, cu.CUSTOMER_NOTE";
         private const string SELECT = "SELECT " + FIELDS + " FROM customers cu";
+        private const string BY_KEY = " ORDER BY cu.PKID";
+        /// <summary>
+        /// Tail of a subquery on the orders of the customer in the outer row; what it selects is put
+        /// in front.
+        /// </summary>
+        private const string OF_CUSTOMER = " FROM orders o WHERE o.CUSTOMER_ID = cu.PKID";
 
         public CustomerAccess(DataBaseType type) : base(type) { }
 
@@ -46,7 +54,7 @@
 
         public CustomerData GetCustomers()
         {
-            return Fill(new CustomerData(), CustomerData.CUSTOMER_TABLE, SELECT + " ORDER BY cu.PKID");
+            return Fill(new CustomerData(), CustomerData.CUSTOMER_TABLE, SELECT + BY_KEY);
         }
 
         public CustomerData GetCustomerById(string id)
@@ -78,6 +86,15 @@
                 "f.FORMULA_DISPENSED_DATE >=", Time(timeStart), "f.FORMULA_DISPENSED_DATE <=", Time(timeEnd));
         }
 
+        /// <summary>Customers who have no order at all, dated or not.</summary>
+        public CustomerData GetCustomerWithoutOrder()
+        {
+            // NOT EXISTS and not NOT IN: a single order with an empty CUSTOMER_ID would make NOT IN
+            // match nobody.
+            return Fill(new CustomerData(), CustomerData.CUSTOMER_TABLE,
+                SelectByOrders("NOT EXISTS (SELECT o.CUSTOMER_ID" + OF_CUSTOMER + ")"));
+        }
+
         /// <summary>Customers with an order dated between the two times.</summary>
         public CustomerData GetCustomerByOrderTime(DateTime timeStart, DateTime timeEnd)
         {
@@ -87,5 +104,31 @@
             return FillUsed(new CustomerData(), CustomerData.CUSTOMER_TABLE, FIELDS, " FROM orders o JOIN customers cu ON cu.PKID = o.CUSTOMER_ID",
                 "o.ORDER_DATE >=", timeStart, "o.ORDER_DATE <=", timeEnd);
         }
+
+        /// <summary>Customers who have ordered, but whose last order is dated before the time.</summary>
+        public CustomerData GetCustomerByLastOrder(DateTime timeBefore)
+        {
+            // Without a dated order MAX gives null, and the comparison leaves the customer out. An
+            // order at exactly timeBefore is not before it.
+            return Fill(new CustomerData(), CustomerData.CUSTOMER_TABLE,
+                SelectByOrders("(SELECT MAX(o.ORDER_DATE)" + OF_CUSTOMER + ") < @p0"), timeBefore);
+        }
+
+        /// <summary>Customers whose first order is dated at or after the time.</summary>
+        public CustomerData GetCustomerByFirstOrder(DateTime timeStart)
+        {
+            // MIN gives null without a dated order, just as MAX does above.
+            return Fill(new CustomerData(), CustomerData.CUSTOMER_TABLE,
+                SelectByOrders("(SELECT MIN(o.ORDER_DATE)" + OF_CUSTOMER + ") >= @p0"), timeStart);
+        }
+
+        /// <summary>
+        /// The full statement for a condition on a customer's orders, in key order. Keys of zero and
+        /// below are left out, as in the look-ups by formula.
+        /// </summary>
+        private static string SelectByOrders(string condition)
+        {
+            return SELECT + " WHERE cu.PKID > 0 AND " + condition + BY_KEY;
+        }
     }
 }
